The idle-and-attack loop on the animated figures runs on fixed timings. A still figure always idles 4 seconds, a moving one 2, the attack always holds 2 seconds, and the upgrade always holds 2. A moving figure always slides 400 units to the right over one second. Different screens use this component for different figures, so a designer who wants a faster loop, a shorter slide or a slide to the left has no way to get one. These values should be adjustable per figure in the inspector. Today's numbers should stay the defaults, so existing figures behave exactly as before.

The loop is driven by a few literals spread through the class. In Update, `curAttackTime` starts at 4f and becomes 2f when `isMove` is set. Once `curTime` passes that value, "attack" plays and `EndAnimAttack` starts `EndAnim`. `EndAnim` waits `WaitForSeconds(2f)`. A still figure then calls `OnStart`. A moving figure tweens with `DOLocalMoveX(transform.localPosition.x + 400, 1f)`. `OnCompleteTweenEndAnim` repeats that same `+ 400, 1f` tween after snapping back to `startLocalPosX`. `OnEndUpgradeAnim` has its own `WaitForSeconds(2f)` before it hands back to `EndAnimAttack`. None of these values can be changed without editing the class, and every figure shares them.

The component already uses `[SerializeField]` private fields (`attachments`, `curTime`) to expose per-instance data to the inspector. The natural fit is six more serialized fields, each with a field initializer equal to today's literal. `idleAttackDelay` is 4f and `moveAttackDelay` is 2f. `attackHoldTime` covers the wait in `EndAnim` and is 2f. `upgradeHoldTime` covers the wait in `OnEndUpgradeAnim` and is 2f. `moveDistance` is 400f and `moveDuration` is 1f. Field initializers also apply when the component is created in code with `AddComponent`, which one scene setup does, so those instances keep the current timings too.

I considered making the fields public like `isMove` and `isVIP`. Those booleans are flags other code flips at runtime, but these numbers are authoring data, so `[SerializeField]` private matches the existing pattern better and adds nothing to the public surface. I also considered one shared hold time for both the attack wait and the upgrade wait, since both are 2 seconds today. They mean different things, though. The upgrade wait has to cover the length of the "update" clip, and the attack wait covers the "attack" clip plus a pause. Tying them together would force one clip's timing onto the other, so they stay separate.

Update keeps its shape. `curAttackTime` starts from `idleAttackDelay` and switches to `moveAttackDelay` under `isMove`. The comparison stays a strict `curTime > curAttackTime`. In `EndAnim`, the wait becomes `attackHoldTime` and the tween becomes `transform.localPosition.x + moveDistance` over `moveDuration`. The second tween in `OnCompleteTweenEndAnim` uses the same pair, so both slides of a cycle cover the same distance. `OnEndUpgradeAnim` waits `upgradeHoldTime`. The snap back to `startLocalPosX` and the comment about `isRun` staying false during the slide remain true, because none of that logic changes.

Negative values need a decision. A negative `moveDistance` is meaningful: the figure slides left, and the snap back to `startLocalPosX` works the same way. So I leave the distance unclamped and document that positive means right. Negative delays, holds or durations make no sense. I clamp them to zero in an `OnValidate` next to `Awake`, using `Mathf.Max(0f, …)`. That keeps the inspector honest without adding runtime checks on every frame. Since the fields are private, the inspector is the only place they can change, so editor-time clamping is enough.

Zero is a legal edge. With `idleAttackDelay` at 0, the strict `>` means the attack fires on the first Update where `curTime` has grown past zero, so effectively the next frame. It does not loop without ever idling, because `isRun` drops to false until `OnStart` runs again after `attackHoldTime`. A zero `attackHoldTime` makes `WaitForSeconds` resume on the next frame. A zero `moveDuration` makes DOTween complete the move at once and call the completion callback. Each of these is an odd setup, but none of them misbehaves.

Some examples. With the defaults, a still figure idles 4 seconds, attacks, and restarts 2 seconds later, which is a 6-second cycle as today. Set `idleAttackDelay` to 1.5 and `attackHoldTime` to 1, and the cycle becomes 2.5 seconds. A moving figure on defaults slides 400 units right from its current x in 1 second, snaps back to `startLocalPosX`, slides to `startLocalPosX + 400`, and repeats, as now. With `moveDistance` at -250 and `moveDuration` at 0.5, it slides 250 units left in half a second on both tweens.

The header comment at the top of the class names the fixed numbers "4 seconds, or 2", "Two seconds later" and "400 units right". That would become misleading, so I rewrite those sentences to name the new fields with their defaults in parentheses. The rest of the description stays as it is. The comment in `OnUpgradeAnim` about playing at local x 0 is unaffected.

Callers see no difference. `SetSkinAndWeapon`, `OnCompleteTweenEndAnim` and `OnUpgradeAnim` keep their signatures and, with default values, their timings. The figure in the UI manager that gets `OnUpgradeAnim` still holds for 2 seconds before handing back. No saved data or server protocol is touched. The new fields only become part of each prefab's serialized component data once someone edits them.

A test should pin down the defaults. Add the component, advance just past 4 seconds with `isMove` false, and check that "attack" is the current animation. With `isMove` true, the attack should come just past 2 seconds. It should also set `moveDistance` to a negative value, let `EndAnim` run, and check that the tween target is `startLocalPosX` plus that negative distance. A last check should confirm that `OnValidate` turns a negative `attackHoldTime` into 0 and leaves a negative `moveDistance` alone.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed idle and attack loop on a Spine SkeletonGraphic and sets its skin and weapon
- * attachments. Update counts curTime while isRun is set; after 4 seconds, or 2 when isMove is set,
- * it plays "attack" once and starts EndAnim. Two seconds later a still figure restarts through
- * OnStart. A moving one slides 400 units right, snaps back to its Awake x through
- * OnCompleteTweenEndAnim, slides again, and then OnStartMove restarts the timer. OnUpgradeAnim
- * interrupts the loop and pauses Update until its own coroutine hands back to EndAnimAttack.
+ * attachments. Update counts curTime while isRun is set; after idleAttackDelay seconds (4 by
+ * default), or moveAttackDelay seconds (2) when isMove is set, it plays "attack" once and starts
+ * EndAnim. attackHoldTime seconds (2) later a still figure restarts through OnStart. A moving one
+ * slides moveDistance units (400, positive is right) over moveDuration seconds (1), snaps back to
+ * its Awake x through OnCompleteTweenEndAnim, slides again, and then OnStartMove restarts the
+ * timer. OnUpgradeAnim interrupts the loop and pauses Update for upgradeHoldTime seconds (2) until
+ * its own coroutine hands back to EndAnimAttack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,42 @@
 public class SkeletonGraphicAnimtion : MonoBehaviour
 {
     public bool isMove;
+
+    /// <summary>
+    /// Seconds a still figure idles before it attacks.
+    /// </summary>
+    [SerializeField]
+    float idleAttackDelay = 4f;
+
+    /// <summary>
+    /// Seconds a moving figure idles before it attacks.
+    /// </summary>
+    [SerializeField]
+    float moveAttackDelay = 2f;
+
+    /// <summary>
+    /// Seconds after the attack before a still figure restarts or a moving one starts sliding.
+    /// </summary>
+    [SerializeField]
+    float attackHoldTime = 2f;
+
+    /// <summary>
+    /// Seconds the upgrade plays before it hands back to the attack loop.
+    /// </summary>
+    [SerializeField]
+    float upgradeHoldTime = 2f;
+
+    /// <summary>
+    /// Local x distance of each slide; positive moves right, negative moves left.
+    /// </summary>
+    [SerializeField]
+    float moveDistance = 400f;
+
+    /// <summary>
+    /// Seconds each slide takes.
+    /// </summary>
+    [SerializeField]
+    float moveDuration = 1f;
     
     /// <summary>
     /// Index 0 holds the arrow slot and 1 the bow slot, so the list needs at least two entries.
@@ -46,6 +84,15 @@
     {
         skeletonGraphic = GetComponent<SkeletonGraphic>();
         startLocalPosX = transform.localPosition.x;
+    }
+
+    void OnValidate ()
+    {
+        idleAttackDelay = Mathf.Max(0f, idleAttackDelay);
+        moveAttackDelay = Mathf.Max(0f, moveAttackDelay);
+        attackHoldTime = Mathf.Max(0f, attackHoldTime);
+        upgradeHoldTime = Mathf.Max(0f, upgradeHoldTime);
+        moveDuration = Mathf.Max(0f, moveDuration);
     }
 
     void OnEnable ()
@@ -98,10 +145,10 @@
         if (isRun)
         {
             curTime += Time.deltaTime;
-            float curAttackTime = 4f;
+            float curAttackTime = idleAttackDelay;
             if (isMove)
             {
-                curAttackTime = 2f;
+                curAttackTime = moveAttackDelay;
             }
             if (curTime > curAttackTime)
             {
@@ -119,10 +166,10 @@
 
     public IEnumerator EndAnim()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(attackHoldTime);
         if(isMove)
         {
-            transform.DOLocalMoveX(transform.localPosition.x + 400, 1f).OnComplete(OnCompleteTweenEndAnim);
+            transform.DOLocalMoveX(transform.localPosition.x + moveDistance, moveDuration).OnComplete(OnCompleteTweenEndAnim);
         }
         else
         {
@@ -142,7 +189,7 @@
        
         transform.localPosition = new Vector3(startLocalPosX, transform.localPosition.y, transform.localPosition.z);
 
-        transform.DOLocalMoveX(transform.localPosition.x + 400, 1f).OnComplete(OnStartMove);
+        transform.DOLocalMoveX(transform.localPosition.x + moveDistance, moveDuration).OnComplete(OnStartMove);
 
         skeletonGraphic.AnimationState.SetAnimation(0, "idle01", true);
 
@@ -168,7 +215,7 @@
 
     public IEnumerator OnEndUpgradeAnim()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(upgradeHoldTime);
         EndAnimAttack();
         curTime = 0;
         isRun = false;
